Every bindable property on the activation and order detail view model has the same hand-written setter: store the value in the backing field, then raise OnPropertyChanged with a name typed out again. Ten properties repeat this pattern. Each repeat is a chance to pair a field with the wrong name, and that mistake would go unnoticed because nothing checks it. I want the setters reduced to a single shared behaviour that takes the property name automatically. What the view sees must not change: every assignment still stores the value and notifies under the property's own name, including when the new value equals the old one.

The ten public properties on this view model are CurrentModeType, ActivationModeType, IsCopySuccesMes, CustomOid, GoodsName, Quantity, Phone, Amount, Email and RegCode. All of them use the same five-line setter: a `set` line, an opening brace, an assignment to the private backing field, a call to `OnPropertyChanged(nameof(...))` with the property name, and a closing brace. The only things that change from one setter to the next are the field and the name. ActivationModeType differs slightly because it writes `this._activationModeType`, but it behaves the same. None of the setters compares the new value with the old one, so every assignment raises a notification.

Two costs come out of this. The first is length: about fifty lines of the property region are repeated scaffolding, and the getters and doc comments are lost among them. The second is that the field and the name are paired by hand. If someone copies the Phone block to make a new property and changes the field but keeps `nameof(Phone)`, the code compiles and the binding fails silently, because the view is told Phone changed when something else did. `nameof` protects against typos in the name but not against naming the wrong property. Having the name supplied automatically closes that gap.

My plan is a small private generic method, SetAndRaise, that takes the backing field by `ref`, the new value, and a property name marked `[CallerMemberName]`. It assigns the value and calls `OnPropertyChanged(propertyName)`. Called from inside a property setter, the compiler fills in the property's own name, for example "CurrentModeType". Each setter then becomes one expression-bodied line, `set => SetAndRaise(ref _field, value);`, and the only way to connect a field to a name is to write it inside the right property. The attribute lives in System.Runtime.CompilerServices, so I add that using directive alongside the other System imports, in alphabetical order between System.Linq and System.Threading.

I am deliberately leaving out an equality check. The common version of this helper returns early when the value has not changed. That would change behaviour: today, assigning ActivationModeType the value it already holds still raises a notification, and so does setting IsCopySuccesMes to true while it is already true. I have not confirmed that no view or trigger depends on those repeated notifications, and a refactor should not alter what bindings observe. The helper therefore always assigns and always raises, exactly as each current setter does, and its doc comment says so, so that nobody "optimises" it later without realising what it affects.

I also considered putting the helper on ContextBase. That class is probably shared by other view models in the program, and changing it would affect them all and could conflict with members they already declare. Keeping the method private in this class limits the change to the file it is meant to clean up. Because it is private, nothing outside the class can depend on it. If ContextBase happens to define a member with the same name, the private one here only hides it and does not break the build.

I want to keep OnPropertyChanged in use exactly as it is. It is already called with a single string argument throughout the property region, and the helper calls it the same way. The only difference is where the string comes from. No new library is needed. `[CallerMemberName]` is part of the standard library, and the only price is the one new using directive.

Every public signature stays the same. The ten properties keep their names, types and getters. The constructor still takes an OrderInformation, and the helper that opens this dialog still builds it with `new ActivationAndOrderDetailViewModel(order)` and assigns it to the window's DataContext, so that code needs no change. Bindings, and code that reads or writes these properties, see the same members as before.

There is a comment above the first setter. It currently says each setter raises OnPropertyChanged with its own property name, and that several setters are also called from activation threads and from a Task rather than only the UI thread. The first part would now be misleading, since the setters no longer make that call themselves. I rewrite it to say the setters go through SetAndRaise, which raises with the property's own name, and I keep the warning about threads because it is still true and still important. The helper does not marshal to the dispatcher and does not add any locking. Threading behaviour is unchanged, and any such change belongs in a separate task.

Now the edge cases. `[CallerMemberName]` inside a property setter resolves to the property name, not to something like "set_CustomOid", so the name that reaches OnPropertyChanged is identical to the current `nameof(CustomOid)`. Nothing passes the name explicitly, so the compiler always supplies it. The generic parameter is inferred from the field: `T` is `int` for Quantity, `bool` for IsCopySuccesMes, the two enum types for the mode properties, and `string` for the rest. Passing a field by `ref` is allowed here because every backing field is a plain instance field of this class.

Nulls pass through unchanged. If InitOrderDetail ends up with no first item, GoodsName and RegCode are assigned null. Today the setter stores null and raises "GoodsName", and after the change SetAndRaise stores null and raises "GoodsName". The helper never inspects the value, so it has no null cases of its own.

Here is an example with an order whose CustomOid is "A1". Currently the setter assigns "A1" to `_customOid` and calls `OnPropertyChanged("CustomOid")`. After the change, `SetAndRaise(ref _customOid, "A1")` receives "CustomOid" from the compiler, assigns "A1" to `_customOid`, and calls `OnPropertyChanged("CustomOid")`. The field value and the notification are the same, one notification with the same name.

A second example covers repeated values. Say Quantity is already 0 and is set to 0 again, which happens whenever an order has no items. Currently `_quantity` stays 0 and the setter still raises "Quantity". After the change, `SetAndRaise(ref _quantity, 0)` assigns 0 and still raises "Quantity". A version with an equality check would raise nothing in this case, and that is the difference I am avoiding.

To test this, ContextBase probably implements INotifyPropertyChanged, so I can subscribe to PropertyChanged on an instance and assign each of the ten properties in turn. For each assignment, exactly one event should arrive, its PropertyName should equal the property's name, and the getter should return the assigned value afterwards. A second case should assign the same value twice and expect two events, which fixes the always-raise behaviour in place. A third case should construct the view model from an OrderInformation whose Items is null and check that GoodsName and RegCode read back null, Quantity 0 and Amount the empty string, as they do now.

In total the work is the one using directive, the helper inserted just before the property region, and the ten setters collapsed to single lines in one group of neighbouring properties. Getters, doc comments and the reworded thread comment stay in place, and the fields, commands and methods are untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -95,6 +96,16 @@
             InitOrderDetail(order);
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises OnPropertyChanged with the calling
+        /// property's name. It raises even when the value is unchanged, as every setter here did.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region 属性
         /// <summary>
         /// Toast or Card
@@ -102,14 +113,10 @@
         public ToastType CurrentModeType
         {
             get => _currentModeType;
-            // Each setter here raises OnPropertyChanged with its own property name so bound views
-            // refresh. Several setters are also called from activation threads and from a Task,
-            // not only from the UI thread.
-            set
-            {
-                _currentModeType = value;
-                OnPropertyChanged(nameof(CurrentModeType));
-            }
+            // Each setter here goes through SetAndRaise, which raises OnPropertyChanged with the
+            // property's own name so bound views refresh. Several setters are also called from
+            // activation threads and from a Task, not only from the UI thread.
+            set => SetAndRaise(ref _currentModeType, value);
         }
 
         /// <summary>
@@ -118,11 +125,7 @@
         public ActivationType ActivationModeType
         {
             get => _activationModeType;
-            set
-            {
-                this._activationModeType = value;
-                OnPropertyChanged(nameof(ActivationModeType));
-            }
+            set => SetAndRaise(ref _activationModeType, value);
         }
 
         /// <summary>
@@ -131,11 +134,7 @@
         public bool IsCopySuccesMes
         {
             get => _isCopySuccesMes;
-            set
-            {
-                _isCopySuccesMes = value;
-                OnPropertyChanged(nameof(IsCopySuccesMes));
-            }
+            set => SetAndRaise(ref _isCopySuccesMes, value);
         }
 
         /// <summary>
@@ -144,11 +143,7 @@
         public string CustomOid
         {
             get => _customOid;
-            set
-            {
-                _customOid = value;
-                OnPropertyChanged(nameof(CustomOid));
-            }
+            set => SetAndRaise(ref _customOid, value);
         }
 
         /// <summary>
@@ -157,11 +152,7 @@
         public string GoodsName
         {
             get => _goodsName;
-            set
-            {
-                _goodsName = value;
-                OnPropertyChanged(nameof(GoodsName));
-            }
+            set => SetAndRaise(ref _goodsName, value);
         }
 
         /// <summary>
@@ -170,11 +161,7 @@
         public int Quantity
         {
             get => _quantity;
-            set
-            {
-                _quantity = value;
-                OnPropertyChanged(nameof(Quantity));
-            }
+            set => SetAndRaise(ref _quantity, value);
         }
 
         /// <summary>
@@ -183,11 +170,7 @@
         public string Phone
         {
             get => _phone;
-            set
-            {
-                _phone = value;
-                OnPropertyChanged(nameof(Phone));
-            }
+            set => SetAndRaise(ref _phone, value);
         }
 
         /// <summary>
@@ -196,11 +179,7 @@
         public string Amount
         {
             get => _amount;
-            set
-            {
-                _amount = value;
-                OnPropertyChanged(nameof(Amount));
-            }
+            set => SetAndRaise(ref _amount, value);
         }
 
         /// <summary>
@@ -209,11 +188,7 @@
         public string Email
         {
             get => _email;
-            set
-            {
-                _email = value;
-                OnPropertyChanged(nameof(Email));
-            }
+            set => SetAndRaise(ref _email, value);
         }
 
         /// <summary>
@@ -222,11 +197,7 @@
         public string RegCode
         {
             get => _regCode;
-            set
-            {
-                _regCode = value;
-                OnPropertyChanged(nameof(RegCode));
-            }
+            set => SetAndRaise(ref _regCode, value);
         }
         #endregion
 
